Setting an action's name to something that cleans up to the name it already has, or setting its float parameter to NaN when it is already NaN, marks the action dirty although nothing changed. Only real changes should mark it dirty, so the flag can be trusted.

IsDirty is meant to say that a stored value has changed, but two setters raise it when nothing has. The Name setter compares m_Name with the raw value, then stores the result of Library.CleanName without looking at it again. Whenever the cleaned text equals the current name, the field gets the same string back and IsDirty is set regardless. The FloatParameter setter compares with ==, which is false for NaN on both sides, so a parameter that already holds NaN never counts as equal to an incoming NaN.

For the name I keep the raw comparison and add a second one on the cleaned result. Replacing the first check outright is tempting, but it would run CleanName on assignments that return immediately today. It could also alter a name that is not in cleaned form, such as one probably loaded straight into the field from stored data, when somebody merely assigns it back to itself. With both checks, a self-assignment stays a no-op. For the float I use float.Equals, which treats two NaNs as equal and otherwise agrees with ==, including treating 0 and -0 as the same. A hand-written pair of IsNaN tests would say the same thing at greater length.

Suppose m_Name is "Rest" and the assigned text differs from it but cleans to "Rest". The present setter writes "Rest" over "Rest" and sets IsDirty; the new one returns before either step. With m_FloatParameter at NaN, assigning NaN sets IsDirty today and returns early afterwards. Going from NaN to 1.5, or from 1.5 to NaN, still stores the value and marks the action dirty, as it should.

The example program sets Name to "Rest" in an object initializer, and that keeps working because a differing cleaned name is stored as before. The comments in both setters describe the faulty behaviour, so they have to change with it. A test should clear IsDirty, assign a name that cleans to the current one, and expect the flag to stay clear, then do the same for NaN over NaN. It should also pin that a genuinely different name or number still sets the flag. Whether IsDirty can be cleared directly from a test still has to be checked.

@@ -16,11 +16,15 @@
 		{
 			get { return m_Name; }
 			set {
-				// The check compares the raw value before CleanName runs, so assigning a value
-				// that CleanName turns into the current name still sets IsDirty.
+				// Assigning the current name back is a no-op, even if it is not in cleaned form.
 				if (m_Name == value)
 					return;
-				m_Name = Library.CleanName (value);
+				// CleanName may turn a different value into the current name, which is no change
+				// either, so the cleaned name is compared as well before IsDirty is set.
+				string cleanName = Library.CleanName (value);
+				if (m_Name == cleanName)
+					return;
+				m_Name = cleanName;
 				IsDirty = true;
 			}
 		}
@@ -38,8 +42,9 @@
 		{
 			get { return m_FloatParameter; }
 			set {
-				// Float == is false for NaN, so assigning NaN marks the action dirty every time.
-				if (m_FloatParameter == value)
+				// Equals treats NaN as equal to NaN, which == does not, so assigning NaN again
+				// does not mark the action dirty. For all other values the two agree.
+				if (m_FloatParameter.Equals (value))
 					return;
 				m_FloatParameter = value;
 				IsDirty = true;
